A report submode reaches us as free text from the host, yet only the exact identifier spelling is recognised, apart from case and outer blanks. A host that sends "Livro Caixa" or "Balanço Patrimonial", the way a person writes them, silently gets the general report agent and the generic "Relatório" title, with no sign that the specific report was missed. Accept submode text written with accents, spaces, hyphens or underscores, for both the agent and the displayed name. Spellings that work today must keep their results, and text that is still unknown must keep falling back quietly without throwing.

The submode is a plain string that the host hands over through SetSubmode, and this class turns it into an agentId and a display name. Both lookups do the same preparation today: they call Trim on the value and ask a dictionary. The agentId dictionary compares with OrdinalIgnoreCase, so case is forgiven and outer whitespace is forgiven, but nothing else is. Any other difference in spelling counts as unknown text, and unknown text goes to AgentIdGeral on one side and to "Relatório" on the other.

That fallback is sensible for text that really means nothing, but it also swallows text that plainly names a report. The keys are identifiers, written without accents or spaces, while a person configuring a host naturally writes the Portuguese name. The cost is larger than a cosmetic slip, because the submode decides which agent answers. ChatPersonalization passes the submode straight to GetAgentIdForSubmode for the AnalisadorRelatorios style, and ChatUIHelper asks for the display name separately, so a missed spelling gives the user a general chat under a generic title and nothing explains why.

Take "Livro Caixa". Under the present lines Trim leaves the inner space in place, the lookup misses the identifier LivroCaixa, and the result is "relatoriogeral" with the title "Relatório". With the new preparation the space is dropped, the key becomes "LivroCaixa", and the calls give "relatoriolivrocaixa" and "Livro Caixa". Take " DRE " as the opposite case: Trim already makes it "DRE" and it resolves to "relatoriodre". The new step also drops the outer blanks, so that answer does not move.

The obvious alternative is to add more dictionary entries, one for each spelling. I reject it because the variants multiply: accented or not, with a space, a hyphen or an underscore. Each of them would also have to go into both the agentId map and the display map, and an entry forgotten in one would let the agent and the title disagree. Reducing the input to the form of the keys solves all variants at once and leaves the tables alone. A single private helper, NormalizeSubmode, serves both public methods, which keeps the present promise that the two agree for the same input.

For accents I decompose the string with FormD, which splits a letter such as ç into a plain c and a combining mark, and then drop the characters in the NonSpacingMark category. "Balanço Patrimonial" therefore becomes "BalancoPatrimonial". This also handles a host that already sends decomposed characters, which a hand-made replacement table for ç and a few vowels would miss. I leave case untouched in the helper, since the dictionary comparison already takes care of it.

I keep the set of ignored characters small on purpose: whitespace, hyphen, underscore and the combining marks. Dropping everything that is not a letter or digit would be shorter, but it would start to recognise text with slashes, brackets or question marks, and that is guessing at intent. With the narrow set, "DRE/DFC" stays unknown and goes to the general agent as it does now. One consequence to accept is that "D R E" and "D-R-E" now count as DRE, which seems to be the only reasonable reading of them.

Normalize has one trap. It throws ArgumentException when the string holds malformed Unicode, for instance a lone surrogate, whereas the present Trim and lookup never complain about such text. The value comes from outside, so I cannot rule that out, and the fallback is documented as quiet. The helper catches that one exception and continues with the undecomposed text. The broken character stays in the key, so the lookup misses and the caller gets the general result. Text made only of separators, such as "--", passes the blank check, becomes an empty key, and also misses without an error. Null never reaches the helper, because both methods return before it for null and blank input.

The explicit GERAL check in GetDisplayNameForSubmode can stay as it is with its own Trim. A GERAL written with a stray separator does not match there, but it then falls through to the same "Relatório", so nothing is gained by normalising twice. What does change is a rule for whoever adds a submode later: a key containing an accent, a space, a hyphen or an underscore could never be found, because the input loses those characters first. I put that into the comment above the agentId map, and I describe the tolerated spellings in the class summary, since that is where the host contract is described.

A test should pin down both methods together. "Livro Caixa", "livro_caixa", "LIVRO-CAIXA" and "LivroCaixa" should all give the same agent and the same title, and "Balanço Patrimonial" should do so in composed and decomposed form. " DRE " and "dre" guard the spellings that already work. On the other side, "DRE/DFC", "--", blank input and a string with a lone surrogate should all give AgentIdGeral and "Relatório" without an exception.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BelviLor.Core.Models
 {
     /// <summary>
     /// Subfunção do estilo <see cref="ChatUIStyle.AnalisadorRelatorios"/>. Determina o agentId na API (agent/relatorio*).
     /// String no host/COM (SetSubmode(string)). Quando ChatUIStyle é outro, o submode é ignorado e o agentId vem do estilo.
+    /// O texto pode vir com acentos, espaços, hífens ou sublinhados: "Livro Caixa", "livro_caixa" e "LivroCaixa"
+    /// indicam o mesmo submode.
     /// </summary>
     public static class RelatorioSubmode
     {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Lookups ignore case, so "dre" and "DRE" map to the same agentId. Keys must stay unique
-        /// under that comparison.
+        /// under that comparison. They must also hold no accents, spaces, hyphens or underscores:
+        /// NormalizeSubmode removes those from the input, so such a key would never be found.
         /// </summary>
         private static readonly Dictionary<string, string> AgentIdBySubmode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -45,6 +50,44 @@
             { Balancete, "relatoriobalancete" }
         };
 
+        /// <summary>
+        /// Reduces a submode text to the form the map keys use, so "Balanço Patrimonial" becomes
+        /// "BalancoPatrimonial". Case is left alone, because the lookups already ignore it.
+        /// </summary>
+        private static string NormalizeSubmode(string submode)
+        {
+            string decomposed;
+            try
+            {
+                // FormD splits an accented letter into the plain letter and its combining marks.
+                decomposed = submode.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, such as a lone surrogate, cannot be decomposed. The text is
+                // used as it came, so it still ends in the fallback instead of throwing.
+                decomposed = submode;
+            }
+
+            var key = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (!IsIgnoredInSubmode(c))
+                    key.Append(c);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only separators and accents are ignored. Other punctuation stays, so a text like
+        /// "DRE/DFC" remains unknown.
+        /// </summary>
+        private static bool IsIgnoredInSubmode(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_'
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
         /// <summary>Identificador enviado na API para o submode. Se não mapeado, usa relatoriogeral.</summary>
         public static string GetAgentIdForSubmode(string submode)
         {
@@ -52,9 +95,9 @@
             // touching the dictionary.
             if (string.IsNullOrWhiteSpace(submode))
                 return AgentIdGeral;
-            // Trims the value first, so " DRE " resolves to "relatoriodre". Any unknown text falls
-            // back quietly instead of throwing.
-            return AgentIdBySubmode.TryGetValue(submode.Trim(), out var agentId) ? agentId : AgentIdGeral;
+            // Normalizes the value first, so " DRE " resolves to "relatoriodre" and "Livro Caixa"
+            // to "relatoriolivrocaixa". Any unknown text falls back quietly instead of throwing.
+            return AgentIdBySubmode.TryGetValue(NormalizeSubmode(submode), out var agentId) ? agentId : AgentIdGeral;
         }
 
         /// <summary>
@@ -80,9 +123,9 @@
             // input also shows the generic name.
             if (string.IsNullOrWhiteSpace(submode) || string.Equals(submode.Trim(), GERAL, StringComparison.OrdinalIgnoreCase))
                 return "Relatório";
-            // Trimming matches GetAgentIdForSubmode, so the display name and the agent agree for
-            // the same input.
-            return DisplayNameBySubmode.TryGetValue(submode.Trim(), out var name) ? name : "Relatório";
+            // Normalizing matches GetAgentIdForSubmode, so the display name and the agent agree for
+            // the same input: "livro_caixa" shows "Livro Caixa", not the generic name.
+            return DisplayNameBySubmode.TryGetValue(NormalizeSubmode(submode), out var name) ? name : "Relatório";
         }
     }
 }
